If reading or writing the ranking data throws, for example on a truncated file or a failing device, the exception escapes the storage callback and no outcome is recorded, so the transfer can look busy forever. Such a failure should count as an ordinary failed load or save.

Both callbacks, load_data and save_data, decide their outcome in one condition: the stream must not be null and read_data or write_data must return true. That covers a subclass that reports trouble politely with false. It does not cover one that throws, and stream code commonly does. When that happens the condition never finishes evaluating, so result is not set at all and the exception travels into the storage code that invoked the callback. Whether that code swallows it or lets it go still has to be checked, but neither is good: a swallowed exception probably leaves result at BUSY, with the state machine waiting on it, and one that goes further can take the game down over a damaged score file.

I want a throw to take the same route as a false return. So I evaluate the same condition into a local ok, which starts as false, inside a try, and then test ok where the condition stood. I considered setting result to ERROR before the read begins, so that a throw would leave it there. But if the callback runs on another thread, an update in between could take the transfer as failed while it is still going. Recording the outcome only at the end avoids that.

The catch names no exception type. This class does not know which serializer a subclass uses: end of file arrives as an IOException type, while malformed content may surface as a format or invalid operation exception. Catching only IOException would leave part of the gap open. The cost is that a plain bug in a subclass's read or write now also appears as a failed transfer, and the storage no longer sees the exception but gets the callback's false instead.

Take a load whose stream ends early, so read_data throws EndOfStreamException. Today result keeps its earlier value and the caller gets the exception; with the change ok stays false, result becomes ERROR and load_data returns false. With a null stream ok is false as well, and a read_data that returns true still gives OK and true. A test should use a subclass whose read_data and write_data throw, and check for ERROR and false in both directions, plus the unchanged success case. A write that throws halfway may still leave a partial file behind; this only makes the failure known.

@@ -153,7 +153,16 @@
 
 		protected bool load_data(Stream stream)
 		{
-			if (stream != null && this.read_data(stream))
+			bool ok = false;
+			try
+			{
+				ok = (stream != null && this.read_data(stream));
+			}
+			catch
+			{
+				// Truncated or damaged data may throw anything; it ends as Result.ERROR below.
+			}
+			if (ok)
 			{
 				this.result = Result.OK;
 				return true;
@@ -236,7 +245,16 @@
 		}
 		protected bool save_data(Stream stream)
 		{
-			if (stream != null && this.write_data(stream))
+			bool ok = false;
+			try
+			{
+				ok = (stream != null && this.write_data(stream));
+			}
+			catch
+			{
+				// A failing device may throw anything; it ends as Result.ERROR below.
+			}
+			if (ok)
 			{
 				this.result = Result.OK;
 				return true;
